The task queries by start date and by end date cost far too much on the database. Each reads the whole App_Plan_Task table and then asks the database once more for every row that falls inside the requested dates, only to learn whether that task has children. A busy month therefore means a long string of small queries. The date queries should read only childless tasks, in a single read. All five task queries should also cache what they read by one common rule instead of five separate copies. Results must stay as they are for callers.

I start from the two date queries, because that is where the cost lies. GetTasksByStartTimeSpace calls ctx.App_Plan_Task.ToList(), which pulls every row into memory so that DatetimeHelper.DateDiff can run on them. The third condition of the same where clause is a different matter: it calls Contains on ctx.App_Plan_Task.Select(c => c.parent_task_id), and since the outer sequence is already an in-memory list, that call runs as a separate database query each time it is evaluated.

The conditions are joined with &&, so the extra query does not run for every row in the table. It runs for each row that passes both date comparisons. That is still the wrong way round, because the cost grows with the number of tasks the caller is interested in. GetTasksByEndTimeSpace has the same shape, with end_datetime in place of start_datetime.

A small example makes this concrete. Suppose the table holds a plan P and its two children A and B, and all three start on 5 March 2030. For a span from 1 March to 10 March, the present lines read three rows, then ask three times whether some row names P, A or B as parent. That is four statements to select A and B. With the leaf rule moved into the read, the database returns A and B in one statement and the date comparisons run on those two rows only.

The file already suggests how to do this. GetAllTopTasks and GetAllBottomTasks put a Contains over App_Plan_Task inside a Where on the table itself, so the provider translates the whole thing into one statement. The childless rule can be written the same way: keep x when no parent_task_id equals x.id. I put that in a private ReadLeafRows, since both date queries need exactly the same rows before they apply their own bounds.

I consider collecting the parent ids into a HashSet from the rows that ToList returns. It would also be one read, but it still transfers every parent row. It also changes where the parent ids come from: a data context hands back entities it already tracks, and those may carry older values than the table does. Today the parent check is answered by the database, and a subquery keeps it that way.

I do not try to push the date bounds into the database as well. DateDiff is a helper of this program, so LINQ to SQL has no translation for it, and its rounding to seconds is something I would have to check before writing an equivalent comparison. Replacing it with plain DateTime operators could move a task across the edge of a span. The date comparisons therefore stay in memory, with their operators untouched.

Those operators do differ, and the difference has to survive. The start query accepts a DateDiff of zero against StartDatetime, because it uses <= 0, while the end query uses < 0 and rejects zero. A task whose start_datetime equals StartDatetime is therefore inside the first span, and a task whose end_datetime equals StartDatetime is outside the second. Both accept zero against EndDatetime through >= 0. This is a good reason not to fold the two methods into one parameterised span query: the shared part is the leaf rows, not the bounds.

The second half of the work is the loop that follows each read. All five query methods look a row up in the cache, build the task with LoadByEntity when it is absent, set SerializStatus to Deserializing and add it to Items. The explanation of why this is done sits in GetAllTasks only, and the copies have already begun to drift, since GetTasksByEndTimeSpace searches Items by id where the others call FindByCache. Once the date queries are being rebuilt around a common row source, keeping five copies of the step that consumes the rows makes little sense.

So CacheRows takes a sequence of App_Plan_Task rows and does that step once. It uses FindByCache, as four of the five methods do today. For the end-date query this replaces the direct search of Items. FindByCache probably looks through the same Items by id, because the tests clear Items and then expect Load to build the task afresh, but its body in the base class is worth a quick check.

CacheRows calls ToList on the rows before it builds anything. Building a task can start further loads, so I want the reader finished before that begins. The cache check, however, must stay inside the loop and run per row. If the rows are P and then A, and building P happens to bring A into Items, the check for A has to see that; computing the missing rows up front would add a second A. A task that is already cached is skipped, so unsaved changes held in memory are not overwritten by row values.

The filters over Items that produce the returned sequences stay as they are. They are deferred queries, and callers today get whatever Items holds when they enumerate, including tasks made with Create. They also compare task objects rather than ids, which lets them see a child whose row does not exist yet. Sharing or precomputing them would risk changing when they look at the cache, and they issue no leaf query per row against the table, so they are not part of this problem.

Order deserves a moment. The date queries read the table without an ordering, and a statement with a subquery may return rows in a different physical sequence. That can affect only the sequence in which new tasks enter Items. The returned tasks are sorted by CreateDatetime, so the sole place it could surface is between tasks with identical creation times, where nothing is promised today either. The three other methods keep their ordering by create_datetime, because they pass the same ordered query on to CacheRows.

The public surface does not move. The method names, parameters and IEnumerable<Task> return types are unchanged, and both new methods are private. The header comment says that the query methods add uncached rows to Items, so I reword it to name CacheRows as the place where that happens, and the comment above the start-date query has to stop claiming that the whole table is loaded.

For tests, the existing checks on a parent and child in March 2030 already cover both sides of each span. I would add one with a parent and a child that both fall inside the span, from an empty cache, asserting that only the child comes back. I would also test the zero-difference boundary for both date queries, and call two different queries in a row to assert that each id occurs once in Items. If the context's Log can be captured in the test setup, counting the statements that filter on parent_task_id would pin the single read directly.

@@ -3,8 +3,8 @@
  * the single factory's Items cache. LoadByEntity maps one row, loads its parent through Load and
  * links predecessor and successor tasks. While related tasks load each other recursively, it uses
  * the shared _Loading list to avoid building the same task twice. The query methods first read
- * matching rows and add uncached ones to Items, then filter Items itself. Their results can
- * therefore include tasks cached earlier or created with Create.
+ * matching rows and hand them to CacheRows, which adds uncached ones to Items, then filter Items
+ * itself. Their results can therefore include tasks cached earlier or created with Create.
  */
 namespace Applications.Plan
 {
@@ -85,6 +85,41 @@
         {
             // Returns null when no App_Plan_Task row has this id.
             return Context.DbContext.App_Plan_Task.FirstOrDefault(p => p.id == Id);
+        }
+
+        /// <summary>
+        /// 读取没有子任务的数据行
+        /// </summary>
+        private List<App_Plan_Task> ReadLeafRows()
+        {
+            App_PlanDataClassesDataContext ctx = Context.DbContext;
+            // A leaf is a task that no row names as parent. The database applies this rule itself,
+            // so a single query answers it for all rows.
+            return ctx.App_Plan_Task.Where(x => !ctx.App_Plan_Task.Select(c => c.parent_task_id).Contains(x.id)).ToList();
+        }
+
+        /// <summary>
+        /// 将数据行对应的任务加入对象缓存，已缓存的任务保持不变
+        /// </summary>
+        private void CacheRows(IEnumerable<App_Plan_Task> rows)
+        {
+            // ToList finishes reading the rows before any task is built, because LoadByEntity
+            // issues queries of its own.
+            foreach (App_Plan_Task row in rows.ToList())
+            {
+                // A task already in the cache is kept as it is, so its in-memory state is not
+                // replaced by the row's values. The check is made row by row because building an
+                // earlier task may have loaded this one too.
+                if (this.FindByCache(row.id) != null)
+                    continue;
+                //获取对象
+                Task t = this.LoadByEntity(row);
+                // LoadByEntity does not add the task to Items itself, so it is marked and cached
+                // here.
+                t.SerializStatus = SerializStatusType.Deserializing;
+                //加入对象缓存
+                this.Items.Add(t);
+            }
         }
 
         /// <summary>
@@ -164,25 +199,8 @@
         /// </summary>
         public IEnumerable<Task> GetAllTasks()
         {
-            App_PlanDataClassesDataContext ctx = Context.DbContext;
-            Task t = null;
             //源数据
-            foreach (App_Plan_Task c in ctx.App_Plan_Task.OrderBy(p => p.create_datetime))
-            {
-                // A task already in the cache is kept as it is, so its in-memory state is not
-                // replaced by the row's values.
-                t = this.FindByCache(c.id);
-                if (t == null)
-                {
-                    //获取对象
-                    t = this.LoadByEntity(c);
-                    // LoadByEntity does not add the task to Items itself, so each query method
-                    // marks it and caches it here.
-                    t.SerializStatus = SerializStatusType.Deserializing;
-                    //加入对象缓存
-                    this.Items.Add(t);
-                }
-            }
+            this.CacheRows(Context.DbContext.App_Plan_Task.OrderBy(p => p.create_datetime));
             // The result is a deferred query over Items, evaluated when enumerated, so it reflects
             // Items at that moment, including tasks made with Create.
             var queryResult = from p in this.Items
@@ -197,8 +215,6 @@
         /// </summary>
         public IEnumerable<Task> GetAllTopTasks()
         {
-            Task t = null;
-
             App_PlanDataClassesDataContext ctx = Context.DbContext;
             Table<App_Plan_Task> ap_Plan_Task = ctx.App_Plan_Task;
             // In the database a task counts as top-level when its parent_task_id matches no
@@ -207,18 +223,7 @@
                               orderby p.create_datetime
                               select p;
             
-            foreach (App_Plan_Task ctask in queryResult)
-            {
-                t = this.FindByCache(ctask.id);
-                if (t == null)
-                {
-                    //获取对象
-                    t = this.LoadByEntity(ctask);
-                    t.SerializStatus = SerializStatusType.Deserializing;
-                    //加入对象缓存
-                    this.Items.Add(t);
-                }
-            }
+            this.CacheRows(queryResult);
 
             // The in-memory result uses the matching rule: tasks whose ParentTask is null or not
             // in Items, again evaluated lazily.
@@ -233,8 +238,6 @@
         /// </summary>
         public IEnumerable<Task> GetAllBottomTasks()
         {
-            Task t = null;
-
             App_PlanDataClassesDataContext ctx = Context.DbContext;
             Table<App_Plan_Task> ap_Plan_Task = ctx.App_Plan_Task;
             // This is the inverse of the top-level filter: rows whose parent_task_id matches an
@@ -242,18 +245,7 @@
             var queryResult = from p in ap_Plan_Task.Where(x => ctx.App_Plan_Task.Select(c => c.id).Contains((Guid)x.parent_task_id))
                               orderby p.create_datetime
                               select p;
-            foreach (App_Plan_Task ctask in queryResult)
-            {
-                t = this.FindByCache(ctask.id);
-                if (t == null)
-                {
-                    //获取对象
-                    t = this.LoadByEntity(ctask);
-                    t.SerializStatus = SerializStatusType.Deserializing;
-                    //加入对象缓存
-                    this.Items.Add(t);
-                }
-            }
+            this.CacheRows(queryResult);
 
             // Keeps tasks whose ParentTask object is in Items, so tasks with a null ParentTask are
             // excluded.
@@ -269,29 +261,14 @@
         /// </summary>
         public IEnumerable<Task> GetTasksByStartTimeSpace(DateTime StartDatetime, DateTime EndDatetime)
         {
-            Task t = null;
-            App_PlanDataClassesDataContext ctx = Context.DbContext;
-            // ToList loads the whole table so DatetimeHelper.DateDiff can run in memory. The two
-            // DateDiff calls bound start_datetime, in seconds, against StartDatetime and
-            // EndDatetime. The last condition keeps only tasks that no row names as parent, that
-            // is, tasks without children.
-            var task_queryResult = from task in ctx.App_Plan_Task.ToList()
+            // ReadLeafRows returns only tasks without children, already in memory, where
+            // DatetimeHelper.DateDiff can run. The two DateDiff calls bound start_datetime, in
+            // seconds, against StartDatetime and EndDatetime.
+            var task_queryResult = from task in this.ReadLeafRows()
                                    where DatetimeHelper.DateDiff(task.start_datetime, DateInterval.SECOND, StartDatetime) <= 0 &&
-                                         DatetimeHelper.DateDiff(task.start_datetime, DateInterval.SECOND, EndDatetime) >= 0 &&
-                                         !ctx.App_Plan_Task.Select(c => c.parent_task_id).Contains((Guid)task.id)
+                                         DatetimeHelper.DateDiff(task.start_datetime, DateInterval.SECOND, EndDatetime) >= 0
                                    select task;
-            foreach (App_Plan_Task ctask in task_queryResult)
-            {
-                t = this.FindByCache(ctask.id);
-                if (t == null)
-                {
-                    //获取对象
-                    t = this.LoadByEntity(ctask);
-                    t.SerializStatus = SerializStatusType.Deserializing;
-                    //加入对象缓存
-                    this.Items.Add(t);
-                }
-            }
+            this.CacheRows(task_queryResult);
             // The cache is filtered the same way; the leaf test here is that no cached task has t1
             // as its ParentTask.
             var query_Result = from t1 in this.Items
@@ -308,30 +285,14 @@
         /// </summary>
         public IEnumerable<Task> GetTasksByEndTimeSpace(DateTime StartDatetime, DateTime EndDatetime)
         {
-            Task t = null;
-            App_PlanDataClassesDataContext ctx = Context.DbContext;
             // This is like the start-time filter, but the comparison with StartDatetime is strict
             // (< 0) where GetTasksByStartTimeSpace uses <= 0, so a zero-second difference from
             // StartDatetime is excluded here.
-            var taskQeuryResult = from ttask in ctx.App_Plan_Task.ToList()
+            var taskQeuryResult = from ttask in this.ReadLeafRows()
                                   where DatetimeHelper.DateDiff(ttask.end_datetime, DateInterval.SECOND, StartDatetime) < 0 &&
-                                        DatetimeHelper.DateDiff(ttask.end_datetime, DateInterval.SECOND, EndDatetime) >= 0 &&
-                                        !ctx.App_Plan_Task.Select(c => c.parent_task_id).Contains((Guid)ttask.id)
+                                        DatetimeHelper.DateDiff(ttask.end_datetime, DateInterval.SECOND, EndDatetime) >= 0
                                   select ttask;
-            foreach (App_Plan_Task item in taskQeuryResult)
-            {
-                // Checks Items by id directly instead of calling FindByCache as the other query
-                // methods do.
-                t = this.Items.FirstOrDefault(p=>p.Id == item.id);
-                if (t == null)
-                {
-                    //获取对象
-                    t = this.LoadByEntity(item);
-                    t.SerializStatus = SerializStatusType.Deserializing;
-                    //加入对象缓存
-                    this.Items.Add(t);
-                }
-            }
+            this.CacheRows(taskQeuryResult);
             // The cached tasks are filtered with the same end-time bounds and the same leaf rule
             // as the row query above.
             var query_Result = from t1 in this.Items
